Outside of replays the player info panel only fills in the name. The level label is never written, so in live play it keeps whatever text the prefab ships with. Replays already put the attacker's rank into that label. Live play should show the home player's command rank the same way, so the HUD and the combat screen no longer show a stale or placeholder level.

The constructor takes one of two branches. In replay mode it writes three labels from `CombatState.Replay`: `AttackerName` into "Label PlayerName", `AttackerRating` into "Label Rank" and `AttackerRank` into "Label PlayerLevel". In every other mode it only calls `updateName()`, which writes "Label PlayerName" from the live user, and subscribes to `OnNameChanged`. Nothing in that branch touches "Label PlayerLevel". The panel is built both for the player HUD and for the combat screen, so in live play the level slot probably shows placeholder text from the prefab, or nothing useful.

The file already knows where the live value comes from. `allianceClicked` and `updateAllianceButtons` both read `Player.getPlayer(UserSerialization.ELocation.Home).CommandRank`. Replay mode puts the attacker's rank into the level label, and the rank field that matters for the home player is probably this same command rank. I plan a public `updateLevel()` next to `updateName()`. It looks up the home player the same way the static helpers do and writes `CommandRank.ToString()` into "Label PlayerLevel". The constructor calls it in the non-replay branch, right after `updateName()`.

I thought about calling it from `onNameChanged` so the level refreshes too. That would tie two unrelated values to one event. A rename does not change rank, and a rank-up does not fire a name change. The dispatcher exposes no rank event in this class, so a public method that a host can call after a rank-up is the honest choice. A comment in the constructor says so. "Label Rank" stays untouched in live mode, because this file has no live rating source to fill it from. Replay mode is not affected: it still writes all three labels once and calls neither update method.

Edge cases: `updateLevel` uses `m_parent`, so like `updateName` it must not run after `dispose()` has cleared it. The existing dispose comment already warns about calls after disposal, and callers only call `dispose()` when tearing down. `Player.getPlayer` is used without a null check elsewhere in this file, so I follow that convention. `CommandRank` is compared against `Settings.AllianceUnlockCR` with integer operators, so `ToString()` gives a plain number.

For example, take a live session where the home player's `CommandRank` is 7. Today "Label PlayerLevel" keeps its prefab text after construction. With the change it reads "7". If the host calls `updateLevel()` after the player reaches rank 8, it reads "8". In a replay whose `AttackerRank` is "12", the label reads "12" both before and after the change. A test should check three things: the live label equals the home player's command rank after construction, replay construction leaves the recorded value in place, and calling `updateLevel()` again picks up a changed rank.

@@ -36,6 +36,9 @@
             else
             {
                 updateName();
+                // The dispatcher offers no rank change event, so the level label is written once
+                // here; hosts call updateLevel again after a rank-up.
+                updateLevel();
                 UIDispatcher.Instance.OnNameChanged += onNameChanged;               
             }
         }
@@ -58,6 +61,15 @@
             updateName();
         }
         
+        public void updateLevel()
+        {
+            // Live mode shows the home player's command rank in the level label, the same slot
+            // that replay mode fills with the recorded attacker rank. Like updateName, this must
+            // not run after dispose.
+            Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+            NGUIUtils.setLabel(m_parent, "Label PlayerLevel", player.CommandRank.ToString());
+        }
+
         public static bool allianceClicked()
         {
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
